A button that shows only an image, or whose text is just a symbol, gives assistive technology an empty or unhelpful label, and its creator cannot supply a better one. Let a button state its own spoken label, leaving buttons that don't set one as they are.

GetAccessibilityInfo derives the label from AttributedText alone. When there is no text, or the text yields no label, the null-coalescing operator falls through to an empty string. The header says a button may hold bitmaps as well as text, so an icon button is a normal case, and for it a screen reader gets nothing to announce. A button whose text is a lone glyph has a related problem: whatever label the text yields probably describes the glyph and not the action. In neither case can whoever builds the model correct it, short of attaching text that would presumably also be drawn.

I add an optional string, ExplicitAccessibilityLabel, and put it first in the existing chain. I considered using it only when the text has no label, but that would help icon buttons and leave the glyph case unsolved. Deriving a label from an image path is no better, since a path is not wording meant for users. Making GetAccessibilityInfo virtual would force a subclass for every label, which is heavy for one piece of data.

With no text and nothing set, the label is "" today and stays "". With no text and the property set to "Delete", it becomes "Delete". With text whose own label is "x" and the property set to "Close", today's result is "x" and the new one is "Close". Null means not set, so an explicitly empty string wins over the text and deliberately silences it. The tryHard flag only affects how the text is read, so it has no influence once a label is given.

ButtonElement already asks the model through GetAccessibilityInfo(tryHard), so the new label should reach it without changes there. The header sentence saying accessibility uses the text's label stops being the whole truth and needs rewording. A test should pin down the unset case with and without text, a set label beating the text for both values of tryHard, and the empty string being respected.

@@ -2,8 +2,8 @@
  * Holds what a button needs: text, bitmaps, press, long-press and depress callbacks, a right-click
  * menu source, and a rule for choosing an image version for a requested width. The simple
  * PressAction is a wrapper over RichPressAction, which receives the pressing element.
- * Accessibility uses the text's label. Assigning new text centres it unless the text already has
- * an alignment.
+ * Accessibility uses the explicit label when one is set, and the text's label otherwise.
+ * Assigning new text centres it unless the text already has an alignment.
  */
 using System;
 using Zenmerio.Common.Maths;
@@ -79,10 +79,19 @@
 			get;
 			set;
 		} = (float desiredWidth) => ImageVersionErrorFinders.NearestWidth (desiredWidth);
+		/// <summary>
+		/// Label for assistive technology, for buttons whose text is missing or does not describe
+		/// what they do, such as image-only buttons. Null, the default, means that the label comes
+		/// from the text. An empty string is kept as it is and hides the text's label.
+		/// </summary>
+		public string ExplicitAccessibilityLabel { get; set; }
 		public AccessibilityInfo GetAccessibilityInfo(bool tryHard = false)
 		{
-			// Uses an empty label when there is no text or the text yields no label.
-			return AccessibilityInfos.Label(AttributedText?.GetAccessibilityLabel(tryHard) ?? "");
+			// The explicit label wins over the text. Uses an empty label when neither gives one.
+			var label = ExplicitAccessibilityLabel
+				?? AttributedText?.GetAccessibilityLabel(tryHard)
+				?? "";
+			return AccessibilityInfos.Label(label);
 		}
 		public ButtonModel ()
 		{
